Voiding by line number trusts that the displayed list still holds the ticket the caller has in mind. When the host answers with its "REENTER IF ... IS TO BE VOIDED" prompt, the function confirms it whatever the prompt names, so a shifted list can end in the wrong ticket being voided. Callers that know the ticket number should be able to supply it along with the line, have the void go ahead only when the prompt names that ticket, and be able to tell a mismatch from the other void failures. Callers that give only a line must see no change.

The function identifies a ticket only by its position: it sends "WV" and the line number, and the position means something only as long as the displayed list is the one the caller looked at. If the list has been displayed again in another order, or a ticket has been added above, line 2 is simply a different ticket. Nothing in VoidTicketAsync can notice this today, because the only thing it receives and stores is `lineNumber`.

The host does offer a moment to notice. In AnalyzeError, a reply holding both "REENTER IF " and " IS TO BE VOIDED" is a request for confirmation, and the wording between the two markers probably carries the ticket number. The present branch checks only that both markers exist and then returns `AnalyzeErrorResult.Repeat(errorText)`, which by its name and the comment beside it makes the base send the void again. The one piece of text that could reveal a wrong line is passed over.

Take line 2 and a caller who means ticket 001-1234567890, while the host replies "REENTER IF 0019876543210 IS TO BE VOIDED". Under the present lines both markers are found, the result is Repeat, and the other ticket is confirmed. With the new lines the expected number is reduced to "0011234567890", the prompt's digits are "0019876543210", the first does not occur in the second, and the branch raises IsTicketMismatch and returns NoRepeatInfo, so VoidTicketAsync gives false. If the prompt instead names 0011234567890, the digits match and the same Repeat result is returned as now.

I put the check in this branch because it sits before the confirming entry, the last point where stopping still helps. Checking afterwards, in VoidTicketAsync, would only report a void that has already happened. For the refusal I reuse `NoRepeatInfo`, which the void failures just above already return, so the prompt text takes the same path as theirs. That it ends the call without a further send is my reading of its name and its use there, and it should be confirmed against the base.

I do not want to raise IsNeedToRepeat for a mismatch. The session code tests that flag after a failed void to decide what to do next, and its name invites another attempt. Repeating the same line is exactly the wrong answer here, so the mismatch gets a flag of its own, and the result of VoidTicketAsync takes both into account. The session code calls the three-argument form, which stays with the same parameters and return type; it passes no expected digits, so the prompt check accepts any ticket and the mismatch flag stays clear.

Comparison is on digits only, since one side may write the number with a hyphen after the airline code and the other without. I look for the caller's digits inside the prompt's rather than demand equality, which leaves room for a conjunction suffix: "0011234567890/91" becomes "001123456789091" and still holds the expected thirteen digits. A ten-digit number without the airline code also matches. The opposite case, thirteen digits expected and only ten in the prompt, is refused. For an action this hard to undo I prefer that error to the other.

Containment makes very short input dangerous: an empty string occurs in every text, and "1" in nearly every ticket number. The new overload therefore throws an ArgumentException when the number holds fewer than ten digits. Null falls under the same rule, because a caller who asks for the check but has lost the number must not quietly get an unchecked void. The unchecked path is reachable only through the form that takes no number, and that is why the shared work moves to a private method instead of one overload passing null to the other.

The present condition does not require the two markers to appear in order, and I leave it so, because changing it would alter what line-only callers get. The check handles the odd case itself: it searches for the end marker from just after the start marker, and when there is none it treats the prompt as not naming the ticket. With an expected ticket that means a refusal; without one the Repeat goes out as before.

There are two limits to state. The check depends on the prompt, so if the host answers "VOID MSG SENT" at once, there is nothing to compare and the void stands. And after a refusal the host may still be holding its question, so sending the same line again could be taken as the confirmation. I put that warning in the summary of the new overload: display the list again first. All state of the request is reset before each call, so a mismatch does not leak into the next void on the same instance.

Tests should pin down the matching and mismatching prompts above, including that the mismatch sends only one entry and leaves IsNeedToRepeat clear. They should also cover a hyphenated number, the conjunction form, a prompt with nothing usable between its markers, and the exception for null and nine digits. One more should show that the line-only form still confirms a prompt naming any ticket, and that a successful void after a mismatch reports the flag as clear.

@@ -3,8 +3,12 @@
  * number. The number is stored by VoidTicketAsync and read when the base runs CallServiceAsync.
  * Responses not starting with "OK" go to AnalyzeError, which raises IsNeedToRepeat on known void
  * failures. VoidTicketAsync returns true only if a response came back and the flag is still clear.
+ * If the caller also gives the ticket number it expects on that line, the "REENTER IF ... IS TO BE
+ * VOIDED" prompt is confirmed only when it names that ticket. Otherwise IsTicketMismatch is raised
+ * and VoidTicketAsync returns false.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -21,12 +25,28 @@
         /// </summary>
         private int _lineNumber;
 
+        /// <summary>
+        /// Digits of the ticket the prompt has to name, or null if any ticket may be confirmed.
+        /// </summary>
+        private string _expectedTicketDigits;
+
+        private const string PromptStart = "REENTER IF ";
+        private const string PromptEnd = " IS TO BE VOIDED";
+
+        // Length of a ticket number without the airline code
+        private const int MinTicketDigits = 10;
+
         public VoidTicketByLineFunction(SabreSession session)
             : base("WVx", GdsFunctionTypeEnum.Writing, session, GdsBookingPartEnum.TicketScreens | GdsBookingPartEnum.TicketCoupons)
         {
         }
 
         public bool IsNeedToRepeat { get; private set; }
+
+        /// <summary>
+        /// True if the last void was left unconfirmed because the prompt did not name the expected ticket.
+        /// </summary>
+        public bool IsTicketMismatch { get; private set; }
 
         protected override string GetErrorText(DataContext context, SabreCommandLLSRS reply)
         {
@@ -50,9 +70,16 @@
                 IsNeedToRepeat = true;
                 return AnalyzeErrorResult.NoRepeatInfo(errorText);
             }
-            else if (errorText?.IndexOf("REENTER IF ", StringComparison.Ordinal) >= 0
-                && errorText.IndexOf(" IS TO BE VOIDED", StringComparison.Ordinal) >= 0)
+            else if (errorText?.IndexOf(PromptStart, StringComparison.Ordinal) >= 0
+                && errorText.IndexOf(PromptEnd, StringComparison.Ordinal) >= 0)
             {
+                if (!IsExpectedTicketPrompt(errorText))
+                {
+                    // the line holds another ticket; leave the prompt unconfirmed
+                    IsTicketMismatch = true;
+                    return AnalyzeErrorResult.NoRepeatInfo(errorText);
+                }
+
                 // user needs to press void again to have the void executed
                 return AnalyzeErrorResult.Repeat(errorText);
             }
@@ -73,17 +100,54 @@
         /// <summary>
         /// Void the ticket on the given line of the displayed list.
         /// </summary>
-        public async Task<bool> VoidTicketAsync(DataContext context, int lineNumber, CancellationToken ct)
+        public Task<bool> VoidTicketAsync(DataContext context, int lineNumber, CancellationToken ct)
         {
-            // Both the flag and the line number are set before calling, so CallServiceAsync and
-            // AnalyzeError see only this request's state.
+            return VoidLineAsync(context, lineNumber, null, ct);
+        }
+
+        /// <summary>
+        /// Void the ticket on the given line, but confirm the prompt only if it names the expected
+        /// ticket. After a mismatch display the list again before sending the same line, because the
+        /// host may take the repeated entry as the confirmation.
+        /// </summary>
+        public Task<bool> VoidTicketAsync(DataContext context, int lineNumber, string expectedTicketNumber, CancellationToken ct)
+        {
+            string digits = GetDigits(expectedTicketNumber);
+            if (digits.Length < MinTicketDigits)
+                throw new ArgumentException($"Ticket number must have at least {MinTicketDigits} digits.", nameof(expectedTicketNumber));
+
+            return VoidLineAsync(context, lineNumber, digits, ct);
+        }
+
+        private async Task<bool> VoidLineAsync(DataContext context, int lineNumber, string expectedTicketDigits, CancellationToken ct)
+        {
+            // The flags, the line number and the expected ticket are set before calling, so
+            // CallServiceAsync and AnalyzeError see only this request's state.
             IsNeedToRepeat = false;
+            IsTicketMismatch = false;
             _lineNumber = lineNumber;
+            _expectedTicketDigits = expectedTicketDigits;
 
             SabreCommandLLSRS answer = await base.CallAsync(context, ct)
                 .ConfigureAwait(false);
 
-            return answer?.Response != null && !IsNeedToRepeat;
+            return answer?.Response != null && !IsNeedToRepeat && !IsTicketMismatch;
+        }
+
+        private bool IsExpectedTicketPrompt(string promptText)
+        {
+            if (_expectedTicketDigits == null)
+                return true;
+
+            int start = promptText.IndexOf(PromptStart, StringComparison.Ordinal) + PromptStart.Length;
+            int end = promptText.IndexOf(PromptEnd, start, StringComparison.Ordinal);
+            return end >= 0
+                && GetDigits(promptText.Substring(start, end - start)).IndexOf(_expectedTicketDigits, StringComparison.Ordinal) >= 0;
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
         }
 
     }
